Every loot row reappears with the same short pop and the same white flash, and the caller can choose only the delay. Let callers also set how long the pop lasts and how strong the flash is, so special drops can stand out. Existing calls must look the same.

PopCR takes only a delay. After hiding the row and showing it again, it sets a local popTime of 0.1f, passes that to Coroutines.Pop, and fades WhiteBox_UISprite from a literal 0.5f to 0f over the same time. The look is therefore fixed inside the method, and a screen that reveals several drops in turn has no means of giving one of them more weight.

I want popTime and the starting alpha to be optional parameters after delay, with today's values as their defaults. The loot collection screen yields on PopCR(0.1f) for its rows, and that call has to keep compiling and looking the same. A field on the row would also work, but rows are pooled, so a setting left by one use could leak into the next unless it were reset. Arguments belong to a single reveal and carry no such risk. I would name the two defaults as public constants beside HEIGHT, so that a caller who wants a pop twice as long can write it relative to the normal one.

With PopCR(0.1f), the row pops for 0.1 seconds and the white box fades from 0.5 to 0, both now and afterwards. With PopCR(0.1f, 0.3f, 0.8f), which is not possible today, the pop and the fade both last 0.3 seconds and the fade starts at 0.8. One popTime still drives both effects, so they cannot drift apart. The third argument to Coroutines.Pop stays at 0.1f, since length and flash are enough for this need.

A flash alpha of 0 still runs the fade, from 0 to 0, so no special branch is needed. A pop time of zero probably makes no sense to the animation helpers, so the parameter comment asks for a value above zero. The coroutine still ends one frame after starting the effects, so a longer pop may overlap the next row's reveal; that does not happen with the short one at a delay of 0.1 seconds, and the summary should say that the coroutine does not wait for the pop. A test should pin the defaults at 0.1 and 0.5 and check that custom values reach both effects.

@@ -18,6 +18,10 @@
 		#region fields
 
 		public const int HEIGHT = 17;
+		// Used by PopCR when the caller gives no pop length (seconds) or flash strength (alpha).
+		public const float DEFAULT_POP_TIME = 0.1f;
+		public const float DEFAULT_FLASH_ALPHA = 0.5f;
+
 		private const string CMP_NAME = "CmpMiniLoot";
 
 		private static GameObject prefab;
@@ -167,8 +171,12 @@
 
 		/// <summary>
 		/// Must be run as a coroutine; the row stays hidden for delay seconds before it reappears.
+		/// It ends one frame after the pop starts and does not wait for popTime to pass.
 		/// </summary>
-		public IEnumerator PopCR(float delay) {
+		/// <param name="delay">Seconds the row stays hidden.</param>
+		/// <param name="popTime">Seconds the pop and the white-box fade last; must be above zero.</param>
+		/// <param name="flashAlpha">Alpha the white box starts from, 0 to 1; 0 gives no flash.</param>
+		public IEnumerator PopCR(float delay, float popTime = DEFAULT_POP_TIME, float flashAlpha = DEFAULT_FLASH_ALPHA) {
 
 			gameObject.SetActive(false);
 
@@ -176,11 +184,10 @@
 
 			gameObject.SetActive(true);
 
-			var popTime = 0.1f;
 			Coroutines.Pop(this.transform,popTime,0.1f);
 			
-			// The white box fades from 0.5 to 0 over popTime, the same duration as the pop.
-			Game.StartCR(Coroutines.Fade(this.WhiteBox_UISprite,0.5f,0f,popTime));
+			// The white box fades from flashAlpha to 0 over popTime, the same duration as the pop.
+			Game.StartCR(Coroutines.Fade(this.WhiteBox_UISprite,flashAlpha,0f,popTime));
 
 
 			yield return null;
